Every defensive formation carries an order number, but nothing in the formation table acts on it. A stadium's formations can only be had in the order their rows happen to appear, so any screen that lists formations, or lets a player flick through them, has to sort them and find the neighbours itself.

The table should offer a stadium's formations by order number, lowest first. From a given formation it should also give the next and the previous one, wrapping round at the ends. Existing lookups must keep returning what they return today, in row order.

Each formation has an orderNo field, but the two collections the table fills do not take it into account. The flat list gets formations as they are read, and the stadium's list in List_ByStadiumTID gets them appended in the same sequence. The number is public data that only a caller can make use of, and nothing on the field says what it means or how ties are to be read.

The need is therefore simple. Someone who wants to present formations in their intended sequence has to take the stadium's list, sort it, and work out which entry comes before or after the current one. That is the table's own job, since the order number is one of its columns. If two screens each did it, they could easily disagree about ties or about what happens after the last entry.

The tempting short route is to sort the existing per-stadium list by orderNo. I reject it because that list is already public behaviour. GetFormationData_ByGroupTID returns the first entry with a matching group, and the defence code uses it with a stadium and a formation group to pick a formation. If two formations in a stadium share a group, sorting the list could change which one comes first, and a match would quietly start with a different fielding layout.

So I keep List_ByStadiumTID exactly as it is and hold a second, private dictionary, ordered_ByStadiumTID, whose lists are sorted. It stores references to the same FormationData objects, so the extra cost is one small list per stadium. The old getters never touch it and the new ones read nothing else, which makes it easy to see that existing results cannot move.

The other option is to sort on demand from the public dictionary. That would follow any change a caller makes to List_ByStadiumTID directly, which a load-time index does not. Against that, stepping would copy and sort a list on every press of a button, for data that probably never changes after loading. I prefer the index, and I state the limitation in the comment on the new field so nobody is surprised by it.

For the sorting itself I do not want List.Sort, because it is not stable: two formations with the same order number could come out either way round. Instead each formation is inserted as it is read. InsertByOrder starts at the end of the stadium's sorted list and moves back only while the entry before it has a strictly higher orderNo. Equal numbers stop the walk, so the later row lands after the earlier one and ties keep row order. When the rows are already sorted, the walk stops at once.

Take stadium 4 with four rows in this sequence: TID 41 with order 3, TID 42 with order 1, TID 43 with order 3 and TID 44 with order 2. Today the only sequence on offer is 41, 42, 43, 44. Under the new code 41 goes in first, 42 moves ahead of it, 43 stays at the end because 3 is not greater than 3, and 44 passes both 43 and 41 but stops at 42. GetOrderedList_ByStadium then gives 42, 44, 41, 43, while the row-order list still reads 41, 42, 43, 44.

Stepping works on that sorted list. The next formation after 44 is 41, and the one before 44 is 42. At the ends it wraps: from 43, at index 3 of 4, the next index is (3 + 1 + 4) % 4, which is 0, so the answer is 42. From 42 the previous index is (0 - 1 + 4) % 4, which is 3, so the answer is 43. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 4 is -1 and would index outside the list.

A stadium with a single formation is the smallest case. With only TID 90 loaded, next and previous both compute index 0 and return that same formation. That is the sensible reading of wrapping, and it means a pair of arrow buttons needs no special handling. A stored list can never be empty, because one is created only at the moment a formation is about to go into it, so the remainder never divides by zero.

I identify the current formation by its TID rather than by its group. Group lookups return the first match, so nothing promises that a group is unique within a stadium, and stepping by group could jump back to an earlier entry. TID is the row's own identifier and is probably unique. If a stadium did hold the same TID twice, stepping would start from whichever copy comes first in the sorted list. An unknown stadium, or a TID that does not belong to the stadium, gives null, in line with how the existing lookups report a miss.

GetOrderedList_ByStadium returns a copy, unlike GetDataList_ByStadium, which hands out the stored list. The difference is deliberate. Stepping depends on the sorted list staying sorted, and a screen that filters or rearranges what it was given should not be able to break that for everyone else. The formations inside the copy are still the shared objects, so only the list itself is protected.

The new dictionary has to share the life of the others. The constructor creates it, the loading loop feeds it beside the flat list, and Destroy clears it. If Destroy missed it, a later load would mix stale formations with fresh ones. Loading twice with no Destroy between would leave each formation in the sorted list twice, just as it already does in the other two lists; whether the table manager ever does that still has to be checked, but I do not alter that behaviour here.

The opening comment needs care as well. It says that the static getters read only the per-stadium dictionary, which stops being true once some of them read the sorted one, so I reword it to say which getters use which collection. One open question is whether some order number, such as zero, is meant to hide a formation. Nothing in the field says so, so I include every row and leave any filtering to the caller.

Tests should load rows whose order numbers disagree with their row order and include a tie, then pin the sorted sequence, both wraps and the single-formation case. They should check null for an unknown stadium and for a TID from another stadium, and that altering the returned list does not affect later steps. Most important, they should confirm that GetDataList_ByStadium still returns row order and that the group lookup still picks the first row of a shared group, even when a later row has a lower order number.

@@ -2,9 +2,12 @@
  * Loads defensive formations from the DefenseFormation table and indexes them by stadium. Each row
  * gives IDs, a map icon name, nine field positions as x/z pairs, an order number, and two runner
  * entries, each with its own x/z position; every position gets y = 0. LoadData adds each formation
- * to a flat list and to a per-stadium list, both in row order. The static getters read only the
- * per-stadium dictionary: one returns a stadium's whole list, the other the first formation in it
- * with a given group TID, and both return null when nothing is found.
+ * to a flat list and to a per-stadium list, both in row order, and to a second per-stadium list
+ * kept sorted by order number. GetDataList_ByStadium and GetFormationData_ByGroupTID read only the
+ * row-order dictionary: one returns a stadium's whole list, the other the first formation in it
+ * with a given group TID. The remaining static getters read only the sorted one: they return a
+ * stadium's formations by order number, or step from one formation to the next or previous. All
+ * of them return null when nothing is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,10 @@
 	public string		mapIcon;
 	public int			formNameTID;
 	public Vector3[]	position;
+	/// <summary>
+	/// Place among the formations of the same stadium, lowest first. Formations that share a number
+	/// follow each other in row order.
+	/// </summary>
 	public int			orderNo;
 	public int 			runner1B;
 	public Vector3		positionFB;
@@ -42,11 +49,17 @@
 	/// change it directly.
 	/// </summary>
 	public Dictionary<int, List<FormationData>> List_ByStadiumTID;
+	/// <summary>
+	/// Maps a stadium TID to the same formations sorted by orderNo. It is filled while loading, so
+	/// changes made directly to List_ByStadiumTID do not reach it.
+	/// </summary>
+	private Dictionary<int, List<FormationData>> ordered_ByStadiumTID;
 
 	public DefenseFormationTBL()
 	{
 		this.lstData	= new List<FormationData>();
 		List_ByStadiumTID = new Dictionary<int, List<FormationData>>();
+		ordered_ByStadiumTID = new Dictionary<int, List<FormationData>>();
 	}
 
 	public override string ToString()
@@ -63,6 +76,7 @@
 	{
 		lstData.Clear();
 		List_ByStadiumTID.Clear();
+		ordered_ByStadiumTID.Clear();
 	}
 
 	private bool LoadData(string path, string file)
@@ -109,6 +123,7 @@
 			data.positionTB	 = new Vector3(posX, 0.0f, posZ);
 
 			lstData.Add(data);
+			InsertByOrder(data);
 
 			// The first formation for a stadium creates that stadium's list, and later ones are
 			// appended to it.
@@ -135,6 +150,27 @@
 	}
 
 	/// <summary>
+	/// Puts a formation into its stadium's sorted list, behind every entry whose order number is
+	/// lower or equal. Formations that share an order number therefore keep their row order.
+	/// </summary>
+	private void InsertByOrder(FormationData data)
+	{
+		List<FormationData> lstOrdered;
+		if (!ordered_ByStadiumTID.TryGetValue(data.stadiumTID, out lstOrdered))
+		{
+			lstOrdered = new List<FormationData>();
+			ordered_ByStadiumTID.Add(data.stadiumTID, lstOrdered);
+		}
+
+		int insertAt = lstOrdered.Count;
+		while (insertAt > 0 && lstOrdered[insertAt - 1].orderNo > data.orderNo)
+		{
+			--insertAt;
+		}
+		lstOrdered.Insert(insertAt, data);
+	}
+
+	/// <summary>
 	/// Searches the flat list by TID; the first match wins.
 	/// </summary>
 	private bool TryGetValue(int TID, out FormationData data)
@@ -169,6 +205,65 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns a stadium's formations sorted by order number, lowest first, or null for an unknown
+	/// stadium. The list is a copy, so changing it does not disturb the table.
+	/// </summary>
+	public static List<FormationData> GetOrderedList_ByStadium (int stadiumTID)
+	{
+		DefenseFormationTBL tbl = Singleton<DefenseFormationTBL>.Inst;
+		List<FormationData> lstOrdered;
+		if (tbl.ordered_ByStadiumTID.TryGetValue(stadiumTID, out lstOrdered))
+		{
+			return new List<FormationData>(lstOrdered);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the formation that follows the given one by order number. The last one is followed
+	/// by the first.
+	/// </summary>
+	public static FormationData GetNextFormation (int stadiumTID, int TID)
+	{
+		return GetFormation_ByStep(stadiumTID, TID, 1);
+	}
+
+	/// <summary>
+	/// Returns the formation that precedes the given one by order number. The first one is preceded
+	/// by the last.
+	/// </summary>
+	public static FormationData GetPrevFormation (int stadiumTID, int TID)
+	{
+		return GetFormation_ByStep(stadiumTID, TID, -1);
+	}
+
+	/// <summary>
+	/// The step is 1 or -1. Returns null when the stadium is unknown or has no formation with the
+	/// given TID; a stadium's only formation is its own neighbour.
+	/// </summary>
+	private static FormationData GetFormation_ByStep (int stadiumTID, int TID, int step)
+	{
+		DefenseFormationTBL tbl = Singleton<DefenseFormationTBL>.Inst;
+		List<FormationData> lstOrdered;
+		if (!tbl.ordered_ByStadiumTID.TryGetValue(stadiumTID, out lstOrdered))
+		{
+			return null;
+		}
+
+		int count = lstOrdered.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			if (lstOrdered[i].TID == TID)
+			{
+				// Adding count keeps the index from going negative when stepping back from 0.
+				return lstOrdered[(i + step + count) % count];
+			}
+		}
+
+		return null;
+	}
+
 	/// <summary>
 	/// Example: for a stadium whose formations have groups 1, 2, 2, asking for group 2 returns the
 	/// first of the two group 2 entries.
